Tearing down a device connection is fragile. If one undo step fails, such as the initializer's uninitialize or the token release, the remaining steps never run. The connection token or the parent gateway connection can leak, and the connection stays reported as Connected. When setup or the executor fails, a failure during the cleanup also replaces the original exception, which hides the real cause.

Disconnecting should always attempt every undo step and end Disconnected. Each cleanup failure should be logged and still reported to the caller. After a failed connect, the caller should see the original exception.

Today `DisconnectAsync` runs three undo steps in sequence. It uninitializes if `_initialized` is set, then releases `_connectionToken` if one is held, then disconnects `_parentConnection` if one is open, and finally calls `SetStatus(CommunicationStateValue.Disconnected)`. Each step clears its flag or field before awaiting. The comment states the consequence plainly: "If a step throws, the later steps do not run." Nothing catches around those awaits. An exception from `UninitializeAsync` leaves the method before the token release, before the parent disconnect and before the status change.

This matters because of how the connection is used. `GenericConnector` calls `InitializeAndExecuteAsync` directly in two places, one with a null executor and one with a real one, and it calls `InitializeExecuteAndDisconnectAsync` in a third. On the direct paths the only cleanup is the one inside the catch of `InitializeAndExecuteAsync`. A cleanup that stops halfway leaves a token held by the `ConnectionTokenManager` and a parent gateway connection that nobody will close. The object also stays in whatever status it had. If the executor failed after `SetStatus(Connected)`, that status is Connected, and `PropertyChanged` listeners never hear about the teardown.

The catch block has a second problem, which its own comment admits: "If DisconnectAsync throws here, that exception propagates instead of the original." Suppose a transfer failure in the executor is followed by an uninitializer that also complains. The caller then sees only the uninitializer's exception, which is the least useful one. The log line "Connecting to … failed" is written before the cleanup, so the original cause does land in the log. The exception handed to the caller, though, is the wrong one.

Take a concrete case on the path with an executor. The parent connects, a token T is granted, the initializer succeeds and Status becomes Connected. The executor then throws `TimeoutException`. The catch logs and calls `DisconnectAsync`. `_initialized` is cleared and `UninitializeAsync` throws `InvalidOperationException`. Under the present lines `_connectionToken` is still T and `_parentConnection` is still open. Status is still Connected, and the caller gets `InvalidOperationException`. Via `InitializeExecuteAndDisconnectAsync`, the finally block would call `DisconnectAsync` a second time and happen to release T and close the parent. The caller would still see the wrong exception. Via the plain `InitializeAndExecuteAsync` path, T and the parent simply leak.

What I want is a best-effort teardown. Every step runs regardless of earlier failures, and each failure is logged with the step it came from. The status is set to Disconnected once all steps have been attempted, and the failures are reported at the end. The fields are already cleared before each await, so after one pass nothing remains that a later call could close. Reporting Disconnected then describes the object truthfully even when a step threw. That is why I move the `SetStatus` call ahead of throwing instead of leaving it on the success path only.

To report the failures, I rethrow a single failure unchanged through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its type and original stack trace, so a caller that today catches the exception from a failing parent disconnect still gets exactly that exception. If more than one step fails, no single exception tells the whole story, so I throw an `AggregateException` holding all of them in step order. This is the one difference a direct caller of `DisconnectAsync` can notice beyond the improved cleanup: two or three simultaneous failures arrive aggregated. It also needs `System.Runtime.ExceptionServices`.

I considered wrapping each step in its own try/catch inline inside `DisconnectAsync`. That would triple the same catch-log-collect code. A small private helper that takes a description and a `Func<Task>`, awaits it, and on failure logs and appends to a list keeps the method readable and the three steps visibly parallel. The log message follows the existing "Connecting to … failed" style, with "Disconnecting from" and the scanned node element, plus the step description, so the log shows which undo step broke.

There is one ordering subtlety in the token release. `ReleaseConnectionTokenAsync` receives `_parentConnection`, and the parent is still open at that point because it is closed only in the next step. With the new code the parent step runs even if the release fails, but it still runs after the release. The token manager therefore keeps seeing an open parent, exactly as today. The lambda reads `_parentConnection` when the helper invokes it, which happens synchronously before anything else is awaited, so the value is the same one the present code passes.

For the catch in `InitializeAndExecuteAsync`, I add a private wrapper that calls `DisconnectAsync` and swallows whatever it throws. That is safe because every failure has already been logged per step, and the connection has already been set to Disconnected by then. The bare `throw;` that follows then rethrows the original exception. In the example above, the caller now gets `TimeoutException`. The `InvalidOperationException` appears in the log as a failure while uninitializing, T is released, the parent is disconnected and Status goes from Connected to Disconnected with one `PropertyChanged` event.

Now a second example, calling `DisconnectAsync` directly on a connected instance where both the token release and the parent disconnect throw. Today the release's exception escapes at once. The parent stays open, `_parentConnection` is still set, and Status stays Connected. With the new lines the uninitializer runs, the release fails and is logged, and the parent disconnect is still attempted, fails and is logged. Status becomes Disconnected, and the caller receives an `AggregateException` with the two inner exceptions in that order. A second call finds every field cleared and does nothing but confirm Disconnected, which raises no event.

`InitializeExecuteAndDisconnectAsync` also needs its comment corrected. Its finally block relies on the fields being cleared after a failure. Before, that held only when the first teardown completed. Now it always holds, because the first teardown attempts every step even when one throws, and that teardown can no longer throw out of the catch. The second call only confirms Disconnected. When the executor succeeds, the finally disconnect is the only teardown, and any failure it reports propagates normally, as it should.

Other comments have to follow as well. The file header now says that `DisconnectAsync` keeps going past a failing step. The summary of `InitializeAndExecuteAsync` now says the original failure is rethrown even when closing fails. The summary of `DisconnectAsync` gains the new contract. The inline comment about later steps not running is replaced. The comment before the final `SetStatus`, which claimed it is skipped when an earlier step threw, becomes false and is rewritten.

A few edge cases need checking. Cancellation exceptions from a step are treated like any other failure: they are collected, and the remaining steps still run, which is the right priority for releasing resources. Overlapping calls behave as before, because the flags are still cleared before each await. `_initialized` stays tied to `_factory.ConnectionInitializer` being non-null, so the uninitialize step cannot hit a null initializer. When there is no token manager, `_connectionToken` is never set and that step is skipped as now.

Tests should pin down several things. A failing uninitializer must still lead to `ReleaseConnectionTokenAsync` and the parent's `DisconnectAsync` being called, with the parent still open during the release. Status must end Disconnected and the original exception must be rethrown unchanged. A failing executor combined with a failing cleanup must surface the executor's exception from `InitializeAndExecuteAsync`. Two failing steps in a direct `DisconnectAsync` must produce an `AggregateException` with both inner exceptions in step order. A clean disconnect must still raise exactly one `PropertyChanged` for `Status`.

@@ -2,14 +2,16 @@
  * Opens a connection to one device under a channel in three steps: connect to the channel's parent
  * gateway node, get a token from the ConnectionTokenManager if there is one, and initialize
  * through the factory's ConnectionInitializer if there is one. Only then does it become Connected
- * and run the optional executor. DisconnectAsync undoes those steps in reverse order. It uses
- * _initialized, _connectionToken and _parentConnection as its record of what is open, so it can
- * run after a failure at any step. Each Status change raises PropertyChanged.
+ * and run the optional executor. DisconnectAsync undoes those steps in reverse order and keeps
+ * going when one of them fails, so a failing uninitializer cannot leak the token or the parent
+ * connection. It uses _initialized, _connectionToken and _parentConnection as its record of what
+ * is open, so it can run after a failure at any step. Each Status change raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -87,7 +89,7 @@
         /// <summary>
         /// Connects the parent, requests the connection token and initializes the connection, then
         /// runs the executor when there is one. When a step fails, what was opened is closed again
-        /// and the failure is rethrown.
+        /// and the failure is rethrown, even if closing fails as well.
         /// </summary>
         public async Task InitializeAndExecuteAsync(IFimOperationContext operationContext, Func<IExecutionContext, Task> executor)
         {
@@ -125,9 +127,9 @@
             {
                 _logger.Error(() => "Connecting to " + ScannedNodeElement.ToString(SaveOptions.DisableFormatting) + " failed", exception);
                 // Only what was opened gets closed; for example, a failed token request leaves
-                // just the parent to disconnect. If DisconnectAsync throws here, that exception
-                // propagates instead of the original.
-                await DisconnectAsync(operationContext);
+                // just the parent to disconnect. Failures while closing are logged and swallowed,
+                // so the original exception is the one that propagates.
+                await DisconnectAfterFailureAsync(operationContext);
                 throw;
             }
         }
@@ -140,8 +142,9 @@
             }
             finally
             {
-                // After a failure this is the second disconnect; the fields are already cleared,
-                // so it only sets Disconnected, which raises no event.
+                // After a failure this is the second disconnect; the first one cleared every field
+                // even if one of its steps failed, so this one only sets Disconnected, which
+                // raises no event.
                 await DisconnectAsync(operationContext);
             }
         }
@@ -170,35 +173,97 @@
         }
 
         /// <summary>
-        /// Undoes what is open, in reverse order; calling it again does nothing more.
+        /// Undoes what is open, in reverse order; calling it again does nothing more. Every step
+        /// runs even when an earlier one fails. Afterwards the connection is Disconnected; a
+        /// single failure is then rethrown as it was, and several failures are thrown together
+        /// as an <see cref="AggregateException"/>.
         /// </summary>
         public async Task DisconnectAsync(IFimOperationContext operationContext)
         {
+            var failures = new List<Exception>();
+
             if (_initialized)
             {
                 // Each flag or field is cleared before its await, so a repeated or overlapping
-                // DisconnectAsync skips that step. If a step throws, the later steps do not run.
+                // DisconnectAsync skips that step, and a step that throws is not tried again.
                 _initialized = false;
-                await _factory.ConnectionInitializer.UninitializeAsync(_connectionContext);
+                await RunTeardownStepAsync("uninitializing the connection", () => _factory.ConnectionInitializer.UninitializeAsync(_connectionContext), failures);
             }
 
             if (_connectionToken != null)
             {
                 var connectionToken = _connectionToken;
                 _connectionToken = null;
-                await _connectionTokenManager.ReleaseConnectionTokenAsync(operationContext, ConnectedChannel, _parentConnection, ScannedNodeElement, connectionToken);
+                // The parent connection is still open here; it is closed only in the next step,
+                // which runs even when this release fails.
+                await RunTeardownStepAsync("releasing the connection token",
+                    () => _connectionTokenManager.ReleaseConnectionTokenAsync(operationContext, ConnectedChannel, _parentConnection, ScannedNodeElement, connectionToken), failures);
             }
 
             if (_parentConnection != null)
             {
                 var parentConnection = _parentConnection;
                 _parentConnection = null;
-                await parentConnection.DisconnectAsync(operationContext);
-            }
-
-            // Reached even when nothing was open, so DisconnectAsync always ends Disconnected
-            // unless an earlier step threw.
+                await RunTeardownStepAsync("disconnecting the parent connection", () => parentConnection.DisconnectAsync(operationContext), failures);
+            }
+
+            // Reached even when nothing was open or a step failed: every field is cleared by now,
+            // so nothing is left that a later call could close, and the connection is reported
+            // as Disconnected before any failure is thrown.
             SetStatus(CommunicationStateValue.Disconnected);
+
+            ThrowTeardownFailures(failures);
+        }
+
+        /// <summary>
+        /// Closes what InitializeAndExecuteAsync opened after one of its steps failed. Teardown
+        /// failures are already logged per step, so they are swallowed here to let the original
+        /// exception propagate.
+        /// </summary>
+        private async Task DisconnectAfterFailureAsync(IFimOperationContext operationContext)
+        {
+            try
+            {
+                await DisconnectAsync(operationContext);
+            }
+            catch (Exception)
+            {
+                // Already logged by RunTeardownStepAsync, and the connection is Disconnected.
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step; a failure is logged and collected instead of stopping the
+        /// remaining steps.
+        /// </summary>
+        private async Task RunTeardownStepAsync(string stepDescription, Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(() => "Disconnecting from " + ScannedNodeElement.ToString(SaveOptions.DisableFormatting) + " failed while " + stepDescription, exception);
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single teardown failure with its original stack trace, or all of them
+        /// together, in step order, when more than one step failed.
+        /// </summary>
+        private static void ThrowTeardownFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         private void SetStatus(CommunicationStateValue status)
